On the communication settings page, adding or removing a child item takes effect in the list at once and cannot be taken back. Cancel does not help: it reloads the model but leaves the changed list in place, so a later save still hands over the cancelled additions and removals.

Let the user step back and forth through these list changes, and make Cancel bring back the children as last loaded or saved. The view should be able to bind `UndoChildrenCommand`, `RedoChildrenCommand`, `CanUndoChildren` and `CanRedoChildren`. Values typed inside a child are out of scope.

The page keeps its children in the `ChildrenList` dependency property. The create handler assigns whatever `Model.CreateChildren` returns, and the remove handler does the same with `Model.RemoveChildren`. Nothing keeps the list as it was before the call, so a child removed by mistake is gone from the page, and the only remedy is to create a new one and fill it in again.

Cancel looks like the remedy but is not. It calls the base cancel and then `Model.InitializeData()`, and its own comment admits that `ChildrenList` is not reassigned. `Save` then starts by assigning `ChildrenList` to `Model.ChildrenList`. If the page is used again after a cancel, the dropped edits travel to the model with the next save.

Take a page that loads children A and B. The user removes B, so the property holds A alone, and then cancels. Under the present lines the property still holds A, and a later `Save` hands the model a list with only A. With the new behaviour the cancel finds that A differs from the remembered A, B, shows A, B again and gives that list to the model.

The first design question is where the history belongs. The model does the creating and removing, but the view model is where every result passes through one property, and `Save` treats that property as the list that counts. Keeping the history here needs nothing new from the model and covers both handlers with one mechanism.

A tempting shortcut for Cancel is to call `Model.LoadChildren()` again, as the constructor does. I don't take it, because I would have to assume how the model treats a second load when it already holds a list; it might append. It would also do nothing for stepping back through single changes. Remembering the children covers both needs.

What I remember must be a copy of the contents, not a reference to the collection. The model receives the current collection and may well change it in place and return the same instance; a stored reference would then show the new state as the old one. So I copy the children into an array before calling the model, and each restore builds a fresh `ObservableCollection` from an array. Later changes cannot reach back into the history.

The copies are shallow, on purpose. Undoing a removal brings back the same control object, so whatever it holds in its fields normally comes back with it. The same fact sets the limit: values edited inside a child that stays in the list are not rolled back by undo or by Cancel. That would need knowledge of what each child contains, which this class does not have.

Undo and redo are two stacks of such arrays. A create or remove pushes the earlier state onto the undo stack and empties the redo stack, since the old future no longer follows from the new list. Starting from A, B, removing B and undoing shows A, B; redo then shows A. If the user creates C after the undo instead, redo has nothing left to offer.

Not every call to the model changes something. If the model returns the same children in the same order, recording a step would give the user an undo that appears to do nothing. I compare the array taken before with the children afterwards, element by element, and record only a real difference. If the model throws, the step is never pushed, because recording comes after the call.

The property can be null: the constructor adopts the loaded list only when it has entries. I treat null as no children. Undoing the very first creation therefore yields an empty collection, not null. I prefer that, since removing the last child probably leaves the model with an empty list as well. A cancel without list changes compares equal and leaves the property alone, so null stays null there and no collection is replaced needlessly.

Whenever a state is brought back I also assign the new collection to `Model.ChildrenList`. Otherwise the model could keep working on the collection it had before until the next save. In Cancel this happens before `InitializeData`, which matches the constructor, where the model also has its list assigned before that call. The base cancel still runs first.

The remembered state has to move forward at the right moment. I take it at the end of the constructor and at the end of `AfterSave`, not inside `Save`, so that a save that fails halfway does not quietly become the state Cancel returns to. Both points also clear the steps. Undo therefore does not reach back past a save, and the removed controls held by the stacks can be released.

The view needs to know when each direction is available. I use the single-argument `RelayCommand` constructor as the other commands do, and expose two read-only dependency properties that buttons can bind their enabled state to. The commands also do nothing on an empty stack, so a button without that binding is harmless. The view still has to gain the buttons; Cancel works without them. The wizard's controller constructs this page with the wizard view model and a null parent, and that constructor keeps its signature.

Tests with a stub model should pin the A, B example through remove, undo, redo and cancel, including a stub that mutates the passed collection in place. They should also check that a new change clears redo, that an unchanged result records nothing, and that after `AfterSave` a cancel keeps the saved list. One thing needs checking in the model: whether `RemoveChildren` tears down the removed control, for instance by detaching handlers. If it does, a child brought back by undo would be visible but inert.

@@ -3,11 +3,16 @@
  * controls, the current culture and a model object as dependency properties, and turns UI commands
  * into calls on that model. The model does the actual loading, selecting and saving. The view
  * model fills the model on construction, hands its child list back to it before saving, and
- * reloads it after saving or cancelling. Each command is created the first time it is read and
- * then reused.
+ * reloads it after saving or cancelling. It also remembers the earlier states of the child list,
+ * so that creating and removing children can be undone and redone and cancelling brings back the
+ * children as last loaded or saved. Each command is created the first time it is read and then
+ * reused.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +46,29 @@
 		public static readonly DependencyProperty ChildrenListProperty =
 			DependencyProperty.Register("ChildrenList", typeof(ObservableCollection<ItemsControl>), typeof(OptionPageCommunicationSettingsViewModel));
 
+		/// <summary>
+		/// Read-only for the view; only UpdateHistoryState writes these two through their keys.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanUndoChildrenPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanUndoChildren", typeof(bool), typeof(OptionPageCommunicationSettingsViewModel), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanUndoChildrenProperty = CanUndoChildrenPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CanRedoChildrenPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanRedoChildren", typeof(bool), typeof(OptionPageCommunicationSettingsViewModel), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanRedoChildrenProperty = CanRedoChildrenPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Every step holds its own copy of the children, because the model may change the
+		/// collection it is given in place.
+		/// </summary>
+		private readonly Stack<ItemsControl[]> undoSteps = new Stack<ItemsControl[]>();
+		private readonly Stack<ItemsControl[]> redoSteps = new Stack<ItemsControl[]>();
+
+		/// <summary>
+		/// The children as last loaded or saved; Cancel returns to them.
+		/// </summary>
+		private ItemsControl[] savedChildren = new ItemsControl[0];
+
 		public OptionPageCommunicationSettingsViewModel()
 			: this(null) { }
 
@@ -58,6 +86,7 @@
 			{
 				ChildrenList = Model.ChildrenList;
 			}
+			MarkChildrenSaved();
 		}
 
 		/// <summary>
@@ -79,6 +108,18 @@
 			}
 		}
 
+		private RelayCommand undoChildrenCommand;
+		public ICommand UndoChildrenCommand
+		{
+			get { return undoChildrenCommand ?? (undoChildrenCommand = new RelayCommand(OnUndoChildrenCommand)); }
+		}
+
+		private RelayCommand redoChildrenCommand;
+		public ICommand RedoChildrenCommand
+		{
+			get { return redoChildrenCommand ?? (redoChildrenCommand = new RelayCommand(OnRedoChildrenCommand)); }
+		}
+
 		private RelayCommandGeneric<object> searchDevicesCommand;
 		public ICommand SearchDevicesCommand
 		{
@@ -95,6 +136,22 @@
 		{
 			get { return (ObservableCollection<ItemsControl>) GetValue(ChildrenListProperty); }
 			set { SetValue(ChildrenListProperty, value); }
+		}
+
+		/// <summary>
+		/// True while there is a created or removed child to take back.
+		/// </summary>
+		public bool CanUndoChildren
+		{
+			get { return (bool)GetValue(CanUndoChildrenProperty); }
+		}
+
+		/// <summary>
+		/// True while there is an undone change that can be applied again.
+		/// </summary>
+		public bool CanRedoChildren
+		{
+			get { return (bool)GetValue(CanRedoChildrenProperty); }
 		}
 
 		public CultureInfo CurrentCulture
@@ -143,18 +200,20 @@
 
 		/// <summary>
 		/// The model finishes its own after-save work first, then the base class runs, and only
-		/// then does InitializeData reload the model.
+		/// then does InitializeData reload the model. The children now on the page become the
+		/// state that Cancel returns to.
 		/// </summary>
 		public override void AfterSave()
 		{
 			Model.AfterSave();
 			base.AfterSave();
 			Model.InitializeData();
+			MarkChildrenSaved();
 		}
 
 		public override void Save()
 		{
-			// Create and remove store the model's returned list in this property, so the
+			// Create, remove, undo and redo all leave the list to keep in this property, so the
 			// property's list is handed back to the model before it saves.
 			Model.ChildrenList = ChildrenList;
 			Model.Save();
@@ -163,8 +222,9 @@
 		public override void Cancel()
 		{
 			base.Cancel();
-			// The model is reloaded after the base cancel so edits made on this page are dropped;
-			// ChildrenList itself is not reassigned here.
+			// The children go back to the last loaded or saved state first, so the model is
+			// reloaded with the list that stays on the page.
+			RestoreSavedChildren();
 			Model.InitializeData();
 		}
 
@@ -197,11 +257,11 @@
 
 		/// <summary>
 		/// The model receives the current list and returns the list to show, which replaces the
-		/// property value.
+		/// property value. The previous children are kept as an undo step.
 		/// </summary>
 		private void OnCreateChildrenCommand()
 		{
-			ChildrenList = Model.CreateChildren(ChildrenList);
+			ChangeChildren(children => Model.CreateChildren(children));
 		}
 
 		/// <summary>
@@ -214,7 +274,7 @@
 			{
 				return;
 			}
-			ChildrenList = Model.RemoveChildren(sender, ChildrenList);
+			ChangeChildren(children => Model.RemoveChildren(sender, children));
 		}
 
 		private void OnSearchDevicesCommand(object sender)
@@ -229,6 +289,94 @@
 		private void OnSaveDevicesCommand()
 		{
 			Model.OnSaveDevices();
+		}
+
+		private void OnUndoChildrenCommand()
+		{
+			StepChildren(undoSteps, redoSteps);
+		}
+
+		private void OnRedoChildrenCommand()
+		{
+			StepChildren(redoSteps, undoSteps);
+		}
+
+		/// <summary>
+		/// Runs a change of the child list and records the previous children as an undo step. A
+		/// change that leaves the same children in the same order records nothing.
+		/// </summary>
+		private void ChangeChildren(Func<ObservableCollection<ItemsControl>, ObservableCollection<ItemsControl>> change)
+		{
+			// Copied before the call, since the model may alter the passed collection itself.
+			ItemsControl[] before = CopyChildren();
+			ChildrenList = change(ChildrenList);
+			if (before.SequenceEqual(CopyChildren()))
+			{
+				return;
+			}
+			undoSteps.Push(before);
+			redoSteps.Clear();
+			UpdateHistoryState();
+		}
+
+		/// <summary>
+		/// Shows the latest state of one stack and keeps the current children on the other, so
+		/// that the step can be taken in the opposite direction.
+		/// </summary>
+		private void StepChildren(Stack<ItemsControl[]> source, Stack<ItemsControl[]> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(CopyChildren());
+			ShowChildren(source.Pop());
+			UpdateHistoryState();
+		}
+
+		private void MarkChildrenSaved()
+		{
+			savedChildren = CopyChildren();
+			ClearHistory();
+		}
+
+		private void RestoreSavedChildren()
+		{
+			if (!savedChildren.SequenceEqual(CopyChildren()))
+			{
+				ShowChildren(savedChildren);
+			}
+			ClearHistory();
+		}
+
+		/// <summary>
+		/// The model gets the same new collection as the page, so both keep working on one list.
+		/// </summary>
+		private void ShowChildren(ItemsControl[] children)
+		{
+			ChildrenList = new ObservableCollection<ItemsControl>(children);
+			Model.ChildrenList = ChildrenList;
+		}
+
+		/// <summary>
+		/// A list that was never assigned counts as having no children.
+		/// </summary>
+		private ItemsControl[] CopyChildren()
+		{
+			return ChildrenList == null ? new ItemsControl[0] : ChildrenList.ToArray();
+		}
+
+		private void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			UpdateHistoryState();
+		}
+
+		private void UpdateHistoryState()
+		{
+			SetValue(CanUndoChildrenPropertyKey, undoSteps.Count > 0);
+			SetValue(CanRedoChildrenPropertyKey, redoSteps.Count > 0);
 		}
 	}
 }
